In the direct PROFIBUS write, the code that ends a task after a failure is written out several times. The start step has three copies of the same ending, for an unreadable transaction, a command too big for a byte, and a bad hex payload. The step that receives the write's outcome handles ERROR and NONE in two identical branches. A later change to how a failure ends could easily miss one copy. Please express each rule once. Stored errors, message texts, state order and final outcomes must stay exactly as they are.

The start step checks its input in three places, and each check ends a failure in the same way. It stores a new CoDIAException in the Error of ResponseData, cast to CaBinaryTransferResultData, sets State to SMCurveState.END and calls Execute with SMCurveStateResult.ERROR. Only the message differs: two checks pass on the err text they received, and the catch branch uses the fixed text "command to big for byte". The three statements form one rule, yet a reader has to compare three copies to be sure of that.

The order inside those statements matters. The exception has to be in ResponseData before Execute runs again, because that nested call should already find the failure recorded. State also has to be END by then, or the call would start from ReadSlotSel, the value the start step probably sets before it parses anything. A copy that drifts in order or forgets one statement would still compile, which is why I want the sequence to live in one place.

I put it in a private method, EndWithError, which takes the message and performs the three statements in their present order. Each failing check then calls it and keeps its own break. I leave the break at the call site because a method cannot leave the caller's switch, and because it keeps it plain that nothing is sent after a failed check. Gathering all three checks under one shared exit would be another route, but it would tangle the parsing with the byte conversion, which already needs its own catch branch.

The ReadSlotSel step has a related repetition. ERROR and NONE each get a branch that sets State to END, calls Execute with ERROR and returns, while the remaining path also sets State to END but calls Execute with SUCCESS. All three paths therefore agree on the next state and differ only in the outcome they pass on. I set State once and let a single condition choose the outcome. The comment explaining that NONE comes from a Busy reply stays directly above that condition, since it is the reason NONE counts as a failure.

It is tempting to shorten the condition to "anything other than SUCCESS is a failure". I avoid that because it is not what the present lines say: they name ERROR and NONE, and every other value goes on to SUCCESS. If the enumeration has further members, the shorter form would silently change their result. I also do not use EndWithError here, because these branches store no exception, and giving them one would put a new error into the response.

Two inputs show that the behaviour holds. Suppose the transaction parse yields err as "bad index". Today the Error becomes a CoDIAException with that text, State becomes END, Execute receives ERROR and the case breaks. With the new method the same text is passed in and the same three steps happen before the same break. Now suppose ReadSlotSel is entered with NONE and the task is not cancelling. Today the first comparison fails, the second matches, State becomes END and Execute receives ERROR. Afterwards State becomes END, the combined condition is true and Execute receives ERROR. With SUCCESS, both versions pass on SUCCESS.

The failing branches in ReadSlotSel leave by return today and will leave by break. That is only safe if nothing follows the switch in Execute, which I take to be so because the other cases end in the same two ways, but it deserves a glance. The cancelling check ahead of these branches keeps its own return, so a cancelled task never reaches the shared assignment of END. The adapter's job factory creates this class through its constructor, which I leave alone, and the new method is private, so no caller has to change.

A test should pin each failure in the start step separately: an unreadable transaction, a command that does not fit a byte and a payload that is not valid hex. Each should end with its own message in the stored error, an error result and no write sent. For the later step, the outcomes ERROR, NONE and SUCCESS should each be fed in with no stored error, so that the choice made in ReadSlotSel decides the result. NONE is the one to watch, as it is the easiest to lose when the branches are joined.

@@ -122,9 +122,7 @@
                     string data = GetSlotAndIndexFromStream(transaction, out slot, out index, out err);
                     if (err != string.Empty)
                     {
-                        ((CaBinaryTransferResultData)ResponseData).Error = new CoDIAException(err);
-                        State = SMCurveState.END;
-                        Execute(SMCurveStateResult.ERROR);
+                        EndWithError(err);
                         break;
                     }
                     byte cmd;
@@ -137,9 +135,7 @@
                     }
                     catch
                     {
-                        ((CaBinaryTransferResultData)ResponseData).Error = new CoDIAException("command to big for byte");
-                        State = SMCurveState.END;
-                        Execute(SMCurveStateResult.ERROR);
+                        EndWithError("command to big for byte");
                         break;
                     }
                     // Converts the hex-text payload to bytes, reporting problems through err in
@@ -147,9 +143,7 @@
                     byte[] communicationData = StringHexStream2ByteArr(data, out err);
                     if (err != string.Empty)
                     {
-                        ((CaBinaryTransferResultData)ResponseData).Error = new CoDIAException(err);
-                        State = SMCurveState.END;
-                        Execute(SMCurveStateResult.ERROR);
+                        EndWithError(err);
                         break;
                     }
 
@@ -170,27 +164,16 @@
                         Execute(SMCurveStateResult.NONE);
                         return;
                     }
-                    if (sensorModuleResult == SMCurveStateResult.ERROR)
-                    {
-                        State = SMCurveState.END;
-
-                        Execute(SMCurveStateResult.ERROR);
-                        return;
-                    }
+
+                    State = SMCurveState.END;
 
                     // NONE comes from a Busy reply and is treated as a failed write, the same as
                     // ERROR.
-                    if (sensorModuleResult == SMCurveStateResult.NONE)
-                    {
-                        State = SMCurveState.END;
-
+                    if (sensorModuleResult == SMCurveStateResult.ERROR ||
+                        sensorModuleResult == SMCurveStateResult.NONE)
                         Execute(SMCurveStateResult.ERROR);
-                        return;
-                    }
-
-                    State = SMCurveState.END;
-
-                    Execute(SMCurveStateResult.SUCCESS);
+                    else
+                        Execute(SMCurveStateResult.SUCCESS);
 
                     break;
 
@@ -213,6 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the task when the transaction cannot be sent. The error is stored in ResponseData
+        /// first, then State moves to END and Execute is called with ERROR.
+        /// </summary>
+        private void EndWithError(string message)
+        {
+            ((CaBinaryTransferResultData)ResponseData).Error = new CoDIAException(message);
+            State = SMCurveState.END;
+            Execute(SMCurveStateResult.ERROR);
+        }
+
         #region WriteData
         /// <summary>
         /// Resumable body of the write sequence. At ExecutionPosition 0 it sends the request and
